A client created from just a host and port can only reach a management service published under the version suffix /v_11, because that suffix is fixed in the connection path. Callers without a server object need to be able to say which version of the service to connect to, both when constructing the client and when opening the light-weight channel. The version should be accepted with or without its leading slash, and an empty or null one should mean the unversioned path. Existing calls that give only host and port must keep connecting to /v_11.

The light-weight path builds its URL from a host, a port, two fixed path segments and the literal "/v_11". That literal stands in both branches of the IPv6 check, and the comment beside it gives the reason: there is no server object to supply a version. That explains why the value cannot be looked up, but not why the caller cannot provide it. Someone who knows the host and port may well know the version too, and today has nowhere to put it.

The effect is that the host-and-port constructor works only against a service listening under that one suffix. If the service is published under another one, the client still asks for HyperVManagementService2UserName/v_11, which is the wrong endpoint, and no combination of the two existing arguments changes that. The caller's only way out is the server-object constructor, which asks for much more than a host and a port.

I want the version to travel as an ordinary argument through the three steps already there: the constructor, OpenLightWeightServiceChannel and CreateLightWeightChannel. The first two are public, so each gets a three-argument form, and the two-argument forms hand over the default. The builder is private, so I can simply extend its signature. Offering the choice on the constructor alone would leave OpenLightWeightServiceChannel, which callers can also use directly, tied to the old suffix.

I considered a C# optional parameter on the existing members, which is shorter. It would replace the two-argument signatures in the compiled assembly, so anything already built against them would fail to bind until it was rebuilt. Separate overloads keep the present signatures for both source and binary callers. A settable property is no good here, because the constructor connects before it returns and a value assigned afterwards would arrive too late.

The default becomes a single private constant holding "/v_11". The two-argument constructor chains to the three-argument one with that constant, and the two-argument open method delegates in the same way. The base constructor still receives the host and port, and the result check still runs inside the constructor, now in the three-argument body that both forms go through. The connection is therefore still opened exactly once per construction.

The format string places the suffix directly after the service name, with no separator of its own. That suits "/v_11" but is an easy trap for a caller who passes "v_12": the path would end in HyperVManagementService2UserNamev_12, and the failure would look like an unreachable service. I therefore add the slash when a non-empty version lacks one. An empty or null version stays as it is, and since String.Format renders null as nothing, both give the bare service path. I prefer that to quietly falling back to "/v_11", because a caller who passes the argument explicitly should not end up at a version they did not ask for.

Some values make this concrete. With host "host1" and port "808", the path ends in HyperVManagementService2UserName/v_11 under the present lines, and it still does with the two-argument form. With a third argument of "/v_12" or "v_12" it ends in HyperVManagementService2UserName/v_12, which cannot be produced at all today. For the host "fe80::1" the brackets are still added and the same suffix follows, because both branches use the one normalised value.

I do the normalising inside the builder, ahead of the IPv6 check, so that it happens once and covers every route in. The finished connection string is what gets logged, and the endpoint address is built from that same string, so the chosen version shows up in the log without any new message. I leave the opening log line and its wording alone, which keeps the texts identical for current callers. The binding's security settings and the DNS identity have nothing to do with the version and stay out of this.

Three comments stop being true once the suffix can vary: the header's description of a fixed version suffix, the builder's summary, and the note in the IPv6 branch. I correct the first two and drop the third, since the default now has its own comment next to the constant. I do not check whether a version is one the service really publishes. The client has no list to check against, and a wrong value should fail at connection time as any other unreachable endpoint does.

A test should pin down the resulting address. The two-argument form must still yield "/v_11", "v_12" and "/v_12" must yield the same path, empty and null must yield the path with no suffix, and an IPv6 literal must combine its brackets with a chosen version. Since construction opens a real channel, the practical check is probably a local net.tcp listener on each path, or reading the logged connection string. It is also worth confirming that a failed open through the three-argument constructor still reaches the caller through CheckSDResult.

@@ -4,7 +4,8 @@
  * then CreateDomainChannel, which takes the URL, identity and credentials from the server object
  * and branches on whether the domain is trusted. The host-and-port constructor goes through
  * OpenLightWeightServiceChannel and then CreateLightWeightChannel, which always uses message
- * security with no client credential and a fixed version suffix. Each builder catches its own
+ * security with no client credential and a version suffix that the caller may choose, /v_11 by
+ * default. Each builder catches its own
  * exceptions into an SDResult, each Open method checks that result inside a try and turns any
  * failure into a message result, and each constructor checks the final result. The instance is its
  * own callback target, so service callbacks arrive in GenericMethod.
@@ -34,6 +35,12 @@
         /// opened proxy that callers use for service operations.
         /// </summary>
         public IHyperVManagementService2Channel channel;
+
+        /// <summary>
+        /// Version suffix used by the host-and-port members when the caller does not give one, as
+        /// there is no server object to supply it.
+        /// </summary>
+        private const string DefaultLightWeightVersion = "/v_11";
 
         /// <summary>
         /// Connects at construction time; CheckSDResult is applied to the open result so a failed
@@ -244,9 +251,18 @@
         /// before the constructor returns.
         /// </summary>
         public HyperVManagement2Client(string parent_name, string port)
+            : this(parent_name, port, DefaultLightWeightVersion)
+        {
+        }
+
+        /// <summary>
+        /// Same as the host-and-port constructor, but connects to the given version of the
+        /// service, e.g. "/v_11" or "v_11". An empty or null version means the unversioned path.
+        /// </summary>
+        public HyperVManagement2Client(string parent_name, string port, string version)
             : base(parent_name, port)
         {
-            var res = OpenLightWeightServiceChannel(parent_name, port);
+            var res = OpenLightWeightServiceChannel(parent_name, port, version);
             SDResult.CheckSDResult(res);
         }
 
@@ -256,12 +272,21 @@
         /// </summary>
         public SDResult OpenLightWeightServiceChannel(string parent_name, string port)
         {
+            return OpenLightWeightServiceChannel(parent_name, port, DefaultLightWeightVersion);
+        }
+
+        /// <summary>
+        /// Opens the light-weight channel to the given version of the service. The leading slash
+        /// of the version is optional; an empty or null version means the unversioned path.
+        /// </summary>
+        public SDResult OpenLightWeightServiceChannel(string parent_name, string port, string version)
+        {
             SDResult res = new SDResult();
             LogUtility.WriteLog("OpenLightWeightServiceChannel for " + "HyperVManagement2 Service is now called " +
                 "parent=" + parent_name + " port=" + port);
             try
             {
-                SDResult.CheckSDResult(CreateLightWeightChannel(parent_name, port));
+                SDResult.CheckSDResult(CreateLightWeightChannel(parent_name, port, version));
             }
             catch (Exception ex)
             {
@@ -309,10 +334,10 @@
 
         /// <summary>
         /// Builds a channel from a host and port alone: always message security, no client
-        /// credential, the UserName endpoint path and a fixed version suffix. Same return contract
-        /// as CreateDomainChannel.
-        /// </summary>
-        private SDResult CreateLightWeightChannel(string parent_name, string port)
+        /// credential, the UserName endpoint path and the version suffix given by the caller. Same
+        /// return contract as CreateDomainChannel.
+        /// </summary>
+        private SDResult CreateLightWeightChannel(string parent_name, string port, string version)
         {
             SDResult res = new SDResult();
             LogUtility.WriteLog("CreateDomainChannel for " + "HyperVManagement2 Service called now");
@@ -346,6 +371,14 @@
                     nettcpBinding.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
                 }
 
+                // The suffix follows the service name directly in the URL, so a version given
+                // without its leading slash gets one; an empty or null version adds nothing.
+                string versionSuffix = version;
+                if (!String.IsNullOrEmpty(versionSuffix) && !versionSuffix.StartsWith("/", StringComparison.Ordinal))
+                {
+                    versionSuffix = "/" + versionSuffix;
+                }
+
                 string wcfServerName;
                 String strConnection;
                 // An IPv6 literal is bracketed, e.g. fe80::1 becomes [fe80::1]; any other name
@@ -353,13 +386,11 @@
                 if (IsIPv6Address(parent_name))
                 {
                     wcfServerName = "[" + parent_name + "]";
-                    // The version suffix is fixed here because there is no server object to supply
-                    // it.
-                    strConnection = String.Format("net.tcp://{0}:{1}/{2}/{3}{4}", wcfServerName, port, "SnapDrive", "HyperVManagementService2UserName", "/v_11");
+                    strConnection = String.Format("net.tcp://{0}:{1}/{2}/{3}{4}", wcfServerName, port, "SnapDrive", "HyperVManagementService2UserName", versionSuffix);
                 }
                 else
                 {
-                    strConnection = String.Format("net.tcp://{0}:{1}/{2}/{3}{4}", parent_name, port, "SnapDrive", "HyperVManagementService2UserName", "/v_11");
+                    strConnection = String.Format("net.tcp://{0}:{1}/{2}/{3}{4}", parent_name, port, "SnapDrive", "HyperVManagementService2UserName", versionSuffix);
                 }
                 LogUtility.WriteLog(strConnection);
                 endpoint = new EndpointAddress(new Uri(strConnection), EndpointIdentity.CreateDnsIdentity("SnapDrive_Service"));
